Faces on the border between a loaded chunk and its side neighbours go stale. A chunk's exposed blocks are decided once, against whatever neighbour cells exist at that moment. When a neighbouring chunk's cells later appear (it is computed) or disappear (it is unloaded and dropped), the loaded chunk's border is not looked at again. An edit made while the neighbour is gone can hide a face that should be visible, and the face stays hidden after the neighbour returns. Loaded chunks should always show exactly the blocks that have an air neighbour, including along their borders.

The map keeps a rule that every visible block follows: a cell in a BlockLoaded chunk has a GameObject in `shown` exactly when it is solid and at least one of its six neighbours reads as air through `getBlock`. `getBlock` answers 0, solid, for any cell whose chunk is not in `chunks`. So the answer for a border cell depends on whether the chunk next to it currently has data in the map, not only on that chunk's blocks.

Today that answer is only checked at two moments. `loadChunk` runs `showBlock` over the chunk's own cells after computing the four side neighbours, and `updateRound` re-tests a cell and its six neighbours after an edit. Nothing re-tests a loaded chunk's border when a neighbour's data enters the map in `calcChunk` or leaves it in `unloadChunk` through `chunks.Remove`. From then on the border's shown objects can disagree with what `getBlock` says.

That disagreement can leave a lasting hole. Suppose chunks (0,0) and (1,0) are both loaded and cell (15, y, 5) is solid, with air above it at (15, y+1, 5) and air at (16, y, 5) in chunk (1,0). It is shown. Now (1,0) is unloaded; it was not edited, so its entry is removed and (16, y, 5) reads as 0. The player then places a block at (15, y+1, 5), and `updateRound` re-tests (15, y, 5): above is now solid and the side toward (1,0) counts as solid, so the object is destroyed. Later (1,0) is loaded again. `calcChunk` rebuilds the same terrain, (16, y, 5) is air again, and `loadChunk` shows (1,0)'s own cells. But (15, y, 5) belongs to (0,0) and is never re-tested, so its face toward the air stays missing and the player looks through the world.

The same gap exists in the other direction. After (1,0) is dropped, (0,0)'s column x = 15 keeps objects that were shown only because of air inside (1,0). `getBlock` now calls that side solid, so those objects break the rule until some edit happens to touch them. A check that compares `shown` against `getBlock` for every cell of a loaded chunk would fail right after `unloadChunk`.

The cause is that `calcChunk` and `unloadChunk` change what `getBlock` returns for cells next to loaded chunks without telling those chunks. So the fix belongs at exactly those two points. Whenever a chunk's cells enter the map, at the end of `calcChunk`, and whenever they leave it, in `unloadChunk` when the entry is removed, I re-test the 16×256 cells of each BlockLoaded side neighbour that touch this chunk. An edited chunk that `unloadChunk` keeps still answers with its real cells, so nothing changes for its neighbours and I skip the re-test there.

Why not just re-test the neighbours at the end of `loadChunk`? That would cure the reload hole in my example, but it would miss two cases. The first is the objects left over after an unload. The second is a chunk computed only as a side neighbour inside someone else's `loadChunk`. If `loadChunk(0,0)` recomputes (-1,0) while (-2,0) is loaded, (-2,0)'s border facing (-1,0) was judged against a missing chunk and needs another look, yet no `loadChunk` of (-1,0) happens. Hooking `calcChunk` covers that, and it also covers the plain reload, because `loadChunk` always passes through `calcChunk` first. Keeping dropped chunks' data around while a neighbour is loaded is another route, but it changes which status `getChunkStatus` reports after an unload. Callers probably rely on that status, so I leave the statuses alone.

The new work lives in a private helper with a small per-side routine. For a side given by (dx, dz), pointing from chunk (cx, cz) to the neighbour, it first returns unless `getChunkStatus` of that neighbour is BlockLoaded. This follows the same guard `updateRound` uses, so `showBlock` never runs on a missing or still-loading chunk. It then walks i over 0..15 and y over 0..255. World x is cx*16 - 1 for dx = -1 (the neighbour's column 15), cx*16 + 16 for dx = 1 (its column 0), and cx*16 + i otherwise, and z follows the same pattern. For cx = -1 and dx = -1, x is -17 and -17 >> 4 is -2, the right chunk; for cz = -1 the z values -16..-1 all fall in chunk -1. So negative coordinates work with the same floor behaviour `getBlock` relies on.

Order matters in `unloadChunk`. The entry must be removed before the re-test so that `getBlock` already reports the chunk's cells as solid. In `calcChunk` the entry is stored first for the same reason. Inside `loadChunk`, the re-test triggered by `calcChunk(cx, cz)` runs before the chunk becomes BlockLoading. It only touches neighbours that are BlockLoaded, never the chunk being loaded, so the loading loop is unaffected.

Under the new lines the example plays out differently. When (1,0) is dropped, (15, y, 5) is re-tested while air is still above it, so it stays shown. The column's other cells, which were exposed only toward (1,0), lose their objects. After the block is placed above, `updateRound` hides (15, y, 5) as before. When (1,0) comes back, `calcChunk(1,0)` stores the data and re-tests (0,0)'s column x = 15. (16, y, 5) reads as air, so (15, y, 5) gets its object again. A cell with no air neighbour anywhere, say deep stone at y = 10 with stone at (16, 10, 5), is left unchanged in both cases.

Cost is bounded: each side is at most 16 × 256 `showBlock` calls, and only for sides whose neighbour is BlockLoaded. A freshly computed chunk at the edge of the loaded area usually borders the chunk being loaded, which is not BlockLoaded yet, so most calls return at the status check. No public member changes signature and no status value changes, so the callers behave as before. The summaries of `calcChunk` and `unloadChunk`, and the comment above `showBlock`, need a sentence each so they describe when borders are re-tested.

A test should load two side-by-side chunks and unload one. It should then assert that every cell of the remaining loaded chunk has an object exactly when `getBlock` says it is solid with an air neighbour. Next it should place a block that covers a border cell, load the other chunk again, and assert the same rule on both chunks, in particular that the border cell facing air is shown again. One case should use negative chunk coordinates so the column arithmetic is covered below zero.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Does nothing for a chunk already in the map, so an edited chunk that was kept is never
-    /// regenerated. Noise grids are indexed [z, x], blocks [x, y, z].
+    /// regenerated. Noise grids are indexed [z, x], blocks [x, y, z]. A new chunk's side
+    /// neighbours that are BlockLoaded have their touching cells re-tested, since until now
+    /// getBlock counted this chunk as solid.
     /// </summary>
     void calcChunk(int cx, int cz) {
         if (chunks.ContainsKey((cx, cz))) return;
@@ -94,6 +96,7 @@
             }
         }
         chunks[(cx, cz)] = chunk;
+        updateBorders(cx, cz);
     }
 
     public void loadChunk(int cx, int cz) {
@@ -121,7 +124,9 @@
 
     /// <summary>
     /// The chunk must be in the map, or the indexer throws. An edited chunk stays with status
-    /// Unload, so its edits come back on the next loadChunk.
+    /// Unload, so its edits come back on the next loadChunk. Any other chunk leaves the map, and
+    /// its BlockLoaded side neighbours have their touching cells re-tested against the now solid
+    /// side.
     /// </summary>
     public void unloadChunk(int cx, int cz) {
         Chunk chunk = chunks[(cx, cz)];
@@ -130,7 +135,11 @@
         }
         chunk.shown.Clear();
         chunk.status = ChunkStatus.Unload;
-        if (!chunk.edited) chunks.Remove((cx, cz));
+        if (!chunk.edited) {
+            // Removed first, so getBlock already counts its cells as solid during the re-test.
+            chunks.Remove((cx, cz));
+            updateBorders(cx, cz);
+        }
     }
 
     //-1 is air; below the world and in chunks not computed count as solid
@@ -155,7 +164,8 @@
     public void addBlock(int type, int x, int y, int z) { setBlock(type, x, y, z); }
     public void deleteBlock(int x, int y, int z) { setBlock(-1, x, y, z); }
 
-    //the cell shows its block exactly when the block has an air neighbour
+    //the cell shows its block exactly when the block has an air neighbour; calcChunk and
+    //unloadChunk keep this true on the borders of loaded chunks
     void showBlock(int x, int y, int z) {
         // The block's chunk must be in the map.
         Chunk chunk = chunks[(x >> 4, z >> 4)];
@@ -185,4 +195,29 @@
             if (ry >= 0 && ry < 256 && getChunkStatus(rx >> 4, rz >> 4) == ChunkStatus.BlockLoaded) showBlock(rx, ry, rz);
         }
     }
+
+    /// <summary>
+    /// Re-tests, in each BlockLoaded side neighbour of chunk (cx, cz), the 16×256 cells that
+    /// touch it. Called when the chunk's cells enter or leave the map, because getBlock then
+    /// answers differently for that side of the neighbour.
+    /// </summary>
+    void updateBorders(int cx, int cz) {
+        updateBorder(cx, cz, -1, 0);
+        updateBorder(cx, cz, 1, 0);
+        updateBorder(cx, cz, 0, -1);
+        updateBorder(cx, cz, 0, 1);
+    }
+
+    //(dx, dz) points from chunk (cx, cz) to the neighbour: dx = -1 gives world x cx*16-1, the
+    //neighbour's column 15, and dx = 1 gives cx*16+16, its column 0; z works the same way
+    void updateBorder(int cx, int cz, int dx, int dz) {
+        if (getChunkStatus(cx + dx, cz + dz) != ChunkStatus.BlockLoaded) return;
+        for (int i = 0; i < 16; i++) {
+            int x = dx < 0 ? cx * 16 - 1 : dx > 0 ? cx * 16 + 16 : cx * 16 + i;
+            int z = dz < 0 ? cz * 16 - 1 : dz > 0 ? cz * 16 + 16 : cz * 16 + i;
+            for (int y = 0; y < 256; y++) {
+                showBlock(x, y, z);
+            }
+        }
+    }
 }
